The gauge does not always settle on the value it is given. Approached from below, 12.3 ends at 13; approached from above, it reads 12.3%. A value equal to the current progress pushes the gauge one percent past it. Right after Value is set, the text can also briefly show a hundred times the number.

The gauge should come to rest on exactly Value from either direction. Its text should always be the shown number rounded to a whole percent, written like 42%, including before the first change. Counting between whole numbers should keep its pace and result.

ProgressAnim picks a direction once, in countDown, and then moves gauge.Progress by 1 every 20 ms. The two directions are treated differently. Counting down goes through Math.Max with the value as a floor, so the last step is shortened and the gauge lands on the value. Counting up is a bare gauge.Progress + 1 with no ceiling, and the timer only asks afterwards whether Progress is still below the value.

That missing ceiling does no harm when both ends are whole numbers, because the steps meet the target exactly. It goes wrong with fractions. With Progress at 0 and Value set to 12.3, the ticks give 1, 2 and so on up to 12; 12 is still below 12.3, so one more tick makes it 13 and the timer ends. The ring and the text both say 13 for a value that is nearer to 12.

Coming from the other side, the same value looks different. From 20 the ticks go down to 13, and then Math.Max picks 12.3 over 12. The ring is right this time, but the text formats Progress as it stands, so it reads 12.3% in a culture with a decimal point. The comment beside that line promises a whole-number percent, which holds only while Progress happens to be whole. One value should not have two final readings depending on where the gauge was before.

Equality is the third case. When Progress already equals the new value, countDown is false because the comparison is strict, so the first tick adds 1 regardless and the check then stops the timer. After the 12.3 example has left the gauge at 13, setting Value to 13 moves it to 14. The same happens if Value is changed in mid-count to the number the gauge has just reached.

The text has a further problem before the first tick. Its binding formats Value with P0, which multiplies by 100, while the ring compares Value with Progress directly. These are two scales for one property. The callers I know of pass a fraction multiplied by 100, so the ring's scale is the real one, and a Value of 75 makes the bound text something like 7,500% until the timer fires. Writing lblValue.Text by hand probably drops a one-way binding in Xamarin.Forms, which would limit this to the first change, but I don't want the display to depend on that.

I could put a Math.Min in the upward branch and leave the rest alone. That cures the overshoot from below, and it even cures the equality case, since the minimum of Progress + 1 and the value is the value. It still leaves the text printing fractions and the binding on the wrong scale, and those are part of the same fault: what the gauge shows is not reliably Value. I prefer to state the step rule once, in a small StepToward function that looks at current and target on each tick and clamps in both directions. countDown then has no reason to exist.

For the text I add PercentText, which rounds and appends the percent sign, and use it both for the initial text and on every tick. The binding goes away completely. Correcting its format instead would keep two writers for one label, and the bound one would jump straight to the final number while the ring is still counting. Driving the text from gauge.Progress alone keeps ring and number together.

I round midpoints away from zero, because the Math.Round default goes to the even neighbour and would show 42.5 as 42%. People expect 43%, and that is also what the upward count ends on today. The ring itself keeps 42.5. Converting the rounded result to int means a small negative such as -0.4 reads 0% and cannot turn into a minus zero on some runtimes.

With the new lines, 12.3 from 0 still takes thirteen ticks, but the last one goes from 12 to 12.3 and the text stays at 12%. From 20 it ends at the same 12.3 and the same 12%. Setting 13 when Progress is 13 fires one tick that changes nothing and ends. A Value of 0.4 from 0 now reads 0% instead of 1%, which follows from honest rounding. Going from 0 to 75 is still 75 ticks with the same text at each one.

The end condition deserves some care. A plain inequality test between Progress and the target would be true forever if Value were NaN, for instance from a ratio with a zero denominator upstream. Two ordered comparisons are both false for NaN, so the timer stops after one tick, as it does now, and StepToward returns the current number so that NaN never reaches the ring. The target is converted to float once, up front, so that Math.Min and Math.Max return precisely the number the comparison uses. Negative values still count downward as before; whether the shape control accepts a negative Progress is a separate thing to check.

The generation counter stays exactly as it is, since it already makes an older timer give up when Value changes again. The caller-visible differences are the final reading for fractional values, the absence of the extra step on equality, and the text before the first count, which becomes 0% in every culture where P0 may put a space before the sign. The comments need to follow: the one on the binding, the ones in the timer that describe stopping at 1 for 0.75, and the summary of ProgressAnim. Value also gets a summary stating its scale, because the old binding suggested the wrong one.

A test should pin down the resting state: 12.3 reached from 0 and from 20 gives the same Progress and 12%, 42.5 gives 43% from both sides, and a value equal to Progress leaves it unmoved. It should also check that the text is 0% on a new gauge and does not change between setting Value to 75 and the first tick. Device.StartTimer needs a platform behind it, so such a test probably has to supply a fake timer and step it by hand.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// A circular progress gauge showing a percentage, with a caption underneath. It counts up or
-    /// down toward Value whenever Value changes.
+    /// down toward Value whenever Value changes, and comes to rest on exactly that value. The text
+    /// in the middle is the number the ring shows, rounded to a whole percent.
     /// </summary>
     public class GaugeView : ContentView
     {
         ShapeView gauge;
         Label lblValue;
         int animGeneration;
+
+        // The gauge counts in percent, so one tick moves it by one percent at most.
+        const float ProgressStep = 1;
 
         public static readonly BindableProperty GaugeColorProperty =
            BindableProperty.Create("GaugeColor", typeof(Color), typeof(GaugeView), Color.Black, BindingMode.OneWay);
@@ -37,6 +41,11 @@
                 propertyChanged: ((bindable, oldValue, newValue)
                  => ((GaugeView)bindable).ProgressAnim((double)newValue)));
 
+        /// <summary>
+        /// The percentage to show, where 100 is a full ring: 42 means 42 percent, while 0.42 is
+        /// less than half a percent. Fractions such as 42.5 are allowed. The ring keeps them and
+        /// the text rounds them.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -58,9 +67,9 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            // Because this binding formats Value as a fraction, a Value of 0.5 shows as 50 percent
-            // until the animation replaces the text.
-            lblValue.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:P0}", source: this));
+            // The text is not bound to Value, because it has to follow the ring while that is still
+            // counting. It starts at zero like the ring, and ProgressAnim writes it from then on.
+            lblValue.Text = PercentText(0);
             lblValue.SetBinding(Label.TextColorProperty, new Binding("GaugeColor", source: this));
 
             gauge = new ShapeView
@@ -98,8 +107,10 @@
         }
 
         /// <summary>
-        /// Restarts the count-up from the gauge's current progress, so a value higher than the last
-        /// one continues from where it stopped. A lower value counts down to it instead.
+        /// Restarts the count from the gauge's current progress, so a value higher than the last
+        /// one continues from where it stopped. A lower value counts down to it instead. Either way
+        /// the gauge stops on the value itself and never runs past it. A value that the gauge
+        /// already shows leaves it where it is.
         /// </summary>
         void ProgressAnim(double value)
         {
@@ -108,22 +119,45 @@
             // generation no longer matches.
             gauge.CancelAnimations();
             int generation = ++animGeneration;
-            bool countDown = gauge.Progress > (float)value;
-            // Fires every 20 ms and moves Progress 1 toward Value on each tick. Counting from 0 to
-            // 75 takes 75 ticks, about 1.5 seconds.
+            // Progress is a float, so the target is converted once and the last step can meet it
+            // exactly.
+            float target = (float)value;
+            // Fires every 20 ms and moves Progress at most 1 toward the target on each tick.
+            // Counting from 0 to 75 takes 75 ticks, about 1.5 seconds. Counting to 74.5 takes just
+            // as many, with a shorter last step.
             Device.StartTimer(new TimeSpan(0, 0, 0, 0, 20), () =>
             {
                 if (generation != animGeneration)
                     return false;
-                gauge.Progress = countDown ? Math.Max(gauge.Progress - 1, (float)value) : gauge.Progress + 1;
-                // This overwrites the bound "{0:P0}" text with a whole-number percent. Progress 42
-                // shows "42%", while the binding would show Value 0.42 as "42 %" or similar,
-                // depending on culture.
-                lblValue.Text = string.Format("{0}%", gauge.Progress);
-                // Returning false ends the timer. Value is compared with Progress directly, so a
-                // Value of 0.75 stops after one tick at 1, and a Value of 75 stops at 75.
-                return countDown ? gauge.Progress > (float)value : gauge.Progress < (float)value;
+                gauge.Progress = StepToward(gauge.Progress, target);
+                lblValue.Text = PercentText(gauge.Progress);
+                // Returning false ends the timer. Both comparisons are false for NaN, so a Value
+                // that is not a number ends the timer too, where "!=" would keep it running.
+                return gauge.Progress < target || gauge.Progress > target;
             });
+        }
+
+        /// <summary>
+        /// Moves current one step toward target, up or down. The step is cut short when the target
+        /// is nearer than that, and current is returned unchanged when there is nowhere to go.
+        /// </summary>
+        static float StepToward(float current, float target)
+        {
+            if (current < target)
+                return Math.Min(current + ProgressStep, target);
+            if (current > target)
+                return Math.Max(current - ProgressStep, target);
+            return current;
+        }
+
+        /// <summary>
+        /// The text for a progress in percent, as a whole number: 42 and 42.3 both give "42%".
+        /// Halves round away from zero, so 42.5 gives "43%".
+        /// </summary>
+        static string PercentText(float progress)
+        {
+            int percent = (int)Math.Round(progress, MidpointRounding.AwayFromZero);
+            return string.Format("{0}%", percent);
         }
     }
 }
